Saving the board settings (P0) treats every missing reply as a plain failure. But the confirmation dialog itself warns that changing the connected port's speed cuts the link right after it is applied. In exactly that case the board has most likely taken the new setting, yet the operator sees "전송 실패". The serial speed is not synced and the app stays on the old baud with no way forward.

A missing reply should be reported as "sent but unconfirmed", separately from an explicit rejection or a command that never left. When the connected port can be identified, the operator should be offered the serial speed sync. The decision logic should also become testable on its own.

Today `SaveBoardSettingsAsync` does two things in sequence. It collects which board ports had their baud index changed, comparing `_readJ2BaudIndex`, `_readJ3BaudIndex` and `_readBh1BaudIndex` against the selected combo indices. It then sends P0 through `SendCjsonCommandWithFallbackAsync`. Afterwards it branches on one condition, `result.IsSuccess && IsBoardFunctionWriteConfirmed(result.Value)`. If that holds, it shows the success toast, may sync the serial baud and commits the read indices. Every other case falls into the single `else`. There it logs the reply body when there is one and always shows "보드기능설정 전송 실패" as an error.

The weak spot is the case the method already warns about. The baud confirmation tells the operator that if the connected port's speed changes, communication drops right after applying. When the board switches its UART before the reply reaches us, the send ends without a reply. `result.IsSuccess` is false and the method reports a hard failure. Nothing is synced and the `_read*` indices stay at the old values. The operator is then stuck on a serial rate the board no longer speaks, and the one piece of code that knows the target rate has discarded it.

The same file already solves this shape of problem for the color mode write. `ClassifyColorModeWriteOutcome` maps a missing result through `MessageService.ClassifyFromSendFailure` into `SentUnconfirmed` or `TransportFailure`. It keeps an explicit rejection separate, and the caller switches on the outcome with "무응답 ≠ 실패" wording. I want the P0 save to follow that pattern rather than invent a new one, so it gets its own four-valued outcome. A reply that `IsBoardFunctionWriteConfirmed` accepts is Success. A reply it does not accept is ExplicitFailure, which is exactly what the current `else` handles when a body exists. No reply goes through `ClassifyFromSendFailure`: `FactoryResetOutcome.SentUnconfirmed` becomes SentUnconfirmed and anything else becomes TransportFailure. I make this a pure static function taking `replied`, `confirmed` and the send error string, so it is testable like the color mode classifier. The caller passes `result.Error` only when there was no reply. That mirrors the `result.IsSuccess ? null : result.Error` idiom already used in `SendColorModeAsync`.

The second half of the rework is the baud-sync decision. It lives inline today. It builds a three-element tuple array, filters to ports whose read index maps through `BoardBaudTable` to the current `SerialBaudRate`, narrows to the changed ones, and then syncs when there is exactly one match and it changed. It warns when something changed but the port cannot be singled out, and otherwise does nothing. The new unconfirmed branch needs the very same decision, so copying it would be wrong. I pull it into a pure `ResolveSerialBaudSync`. It takes the port list, the current bps and a `Func<int, int>` for index-to-bps, and returns a small decision record with a kind (None, Sync, Ambiguous), the new bps, the port label and the matching count. The lookup is passed as a delegate so the function does not depend on how `BoardBaudTable` is declared, and tests can feed their own table. An instance helper reads `_settingService.Current.SerialBaudRate` at the moment of use, builds the port list and calls the resolver. The success path then behaves as before: it reads the current rate after the send, not before.

The change detection at the top of the method moves into `ComputeBoardBaudChanges`. It keeps the same rule, a port counts only when its read index is non-negative and differs from the selection, and the same order: J2(RS232), J3(TTL), RS485. Both functions share one private builder for the three labelled ports, so the labels cannot drift apart between the confirmation dialog and the sync decision.

Applying a sync also gets a single helper. It updates the setting with `s with { SerialBaudRate = newBps }`, raises `SerialBaudSynced` and writes the same info log line as today, with an optional suffix so the unconfirmed path can mark that the operator confirmed it. Committing the four `_read*` indices becomes a helper too, because both the success path and the confirmed-unconfirmed path need it.

Now the new unconfirmed branch. It always logs a warning that no reply came and that the link may have dropped because of the speed change. If a baud change was made on a serial connection and the resolver returns Sync, it asks the operator with `ShowConfirmAsync`. The prompt names the port and the new rate and says declining leaves the settings alone. On yes it applies the sync, commits the read indices, since the operator is asserting the board took them, and shows an info toast pointing to '읽기'. On no, or when the resolver returns None or Ambiguous, it shows a warning toast that the write was sent but not confirmed and suggests '읽기'. I deliberately do not sync without asking. A missing reply can also be a cable problem, and silently moving the app to another rate would turn a recoverable glitch into a lost link.

ExplicitFailure and TransportFailure both land in the existing `else`. It logs the rejected body when `result.Value` carries one and shows the unchanged "보드기능설정 전송 실패" toast. So these two cases look to the user exactly as they do today.

A worked example. J2 was read at index 3 and the operator picks 5. J3 is read at 4 and left alone. RS485 was never read, so its read index is -1. The app is on serial at the rate `BoardBaudTable[3]` gives, and `BoardBaudTable[4]` is a different rate. `ComputeBoardBaudChanges` returns one entry, J2 from 3 to 5. The resolver finds one matching port, J2, and it changed, so the kind is Sync with `BoardBaudTable[5]`. Suppose the board applies the change and the reply is lost. Today the result is an error toast, no sync, and `_readJ2BaudIndex` stays 3. With the new code the outcome is SentUnconfirmed. The operator is asked to move to `BoardBaudTable[5]`, and on yes the setting is updated, `SerialBaudSynced` fires and `_readJ2BaudIndex` becomes 5.

A second example is the ambiguous case. J2 and J3 were read at index 3 and 3, both equal to the current rate, and only J2 changes. Both ports match, so the matching count is 2 with one changed, and the kind is Ambiguous. On a confirmed success this produces the same warning toast and log as today, with the count taken from the decision record. On an unconfirmed reply there is no prompt. The operator gets the "sent but unconfirmed" warning, because we cannot honestly say which rate to move to.

The confirmation text before sending currently promises only that the speed is synced on success. I extend it to say that if the reply is cut off, the app will ask whether to sync. Otherwise the new prompt would contradict what the operator agreed to.

Edge cases. On a non-serial connection, `isSerialConnected` is false and the unconfirmed branch never consults the resolver. When the baud is unchanged, `baudChanges` is empty, so a lost reply for a debug-only change just gets the unconfirmed warning. A port with a negative read index never matches, exactly as before. The method summary gets two lines describing the four outcomes and the prompt.

Tests should pin down these cases. The classifier maps replied+confirmed to Success, replied+unconfirmed to ExplicitFailure, `MessageService.NoResponseError` to SentUnconfirmed, and presumably a not-connected error to TransportFailure. `ComputeBoardBaudChanges` ignores a -1 read index and keeps J2/J3/RS485 order. The resolver returns Sync for the single-match example, Ambiguous when two ports share the current rate, and None when nothing that matches the current rate changed.

@@ -25,6 +25,8 @@
     /// <summary>
     /// P0 보드기능설정을 전송한다(CJSON 우선 → 실패 Data2 폴백).
     /// 필드 순서: DEBUG → RS485 FUNC → J4 RT → J2 BAUD → J3 BAUD → RS485 BAUD.
+    /// 응답 판정: 확인(성공) / 응답 미확인(무응답 — 연결 포트 속도 변경으로 끊겼을 수 있음) / 거부 / 미도달.
+    /// 응답 미확인이고 연결 포트를 특정할 수 있으면 통신설정 baud 동기화 여부를 운영자에게 묻는다.
     /// </summary>
     [RelayCommand]
     private async Task SaveBoardSettingsAsync()
@@ -37,10 +39,8 @@
         }
 
         // 보드 baud 변경 확인 — 변경 시 확인 후 전송(= 실질 변경 커밋), 성공하면 통신설정 baud 동기화.
-        var baudChanges = new List<(string Port, int From, int To)>();
-        if (_readJ2BaudIndex >= 0 && _readJ2BaudIndex != BoardJ2BaudIndex) baudChanges.Add(("J2(RS232)", _readJ2BaudIndex, BoardJ2BaudIndex));
-        if (_readJ3BaudIndex >= 0 && _readJ3BaudIndex != BoardJ3BaudIndex) baudChanges.Add(("J3(TTL)", _readJ3BaudIndex, BoardJ3BaudIndex));
-        if (_readBh1BaudIndex >= 0 && _readBh1BaudIndex != BoardBh1BaudIndex) baudChanges.Add(("RS485", _readBh1BaudIndex, BoardBh1BaudIndex));
+        var baudChanges = ComputeBoardBaudChanges(
+            _readJ2BaudIndex, BoardJ2BaudIndex, _readJ3BaudIndex, BoardJ3BaudIndex, _readBh1BaudIndex, BoardBh1BaudIndex);
         var isSerialConnected = _settingService.Current.ConnectType == TransportType.Serial;
 
         if (baudChanges.Count > 0 && isSerialConnected)
@@ -50,7 +50,7 @@
                     "통신 속도 변경",
                     "보드 통신 속도를 변경합니다.\n\n" + lines
                         + "\n\n지금 연결된 포트의 속도가 바뀌면 적용 직후 통신이 끊깁니다.\n" +
-                        "전송 성공 시 가능한 경우 통신설정 속도를 자동으로 맞춥니다. 계속할까요?"))
+                        "전송 성공 시 가능한 경우 통신설정 속도를 자동으로 맞추고, 응답이 끊기면 맞출지 다시 묻습니다. 계속할까요?"))
                 return;
         }
 
@@ -75,7 +75,10 @@
         var altData2 = $" 02,{composedInputHex},{BoardBh1FuncIndex},{BoardJ4FuncIndex},{BoardJ2BaudIndex},{BoardJ3BaudIndex},{BoardBh1BaudIndex},{fontHex}";
         var result = await _messageService.SendCjsonCommandWithFallbackAsync(
             _connectionService, "P0", json, altData2, "B2", data2, default, "보드기능설정");
-        if (result.IsSuccess && IsBoardFunctionWriteConfirmed(result.Value))
+        var replied = result.IsSuccess;
+        var outcome = ClassifyBoardSettingsWriteOutcome(
+            replied, replied && IsBoardFunctionWriteConfirmed(result.Value), replied ? null : result.Error);
+        if (outcome == BoardSettingsWriteOutcome.Success)
         {
             DialogService.Instance.ShowToast("보드기능설정 전송 완료", ToastType.Success);
 
@@ -83,33 +86,42 @@
             // 둘 다 바꾸거나 특정 불가하면 경고만(동기화 생략) — 운영자가 의도와 어긋나게 덮지 않도록.
             if (baudChanges.Count > 0 && isSerialConnected)
             {
-                var currentBps = _settingService.Current.SerialBaudRate;
-                var matching = new[] {
-                    ("J2(RS232)", _readJ2BaudIndex, BoardJ2BaudIndex),
-                    ("J3(TTL)", _readJ3BaudIndex, BoardJ3BaudIndex),
-                    ("RS485", _readBh1BaudIndex, BoardBh1BaudIndex)
-                }.Where(p => p.Item2 >= 0 && BoardBaudTable[p.Item2] == currentBps).ToList();
-                var changedMatching = matching.Where(p => p.Item2 != p.Item3).ToList();
-
-                if (matching.Count == 1 && changedMatching.Count == 1)
+                var (currentBps, sync) = ResolveConnectedPortBaudSync();
+                if (sync.Kind == SerialBaudSyncKind.Sync)
                 {
-                    var newBps = BoardBaudTable[changedMatching[0].Item3];
-                    _settingService.Update(s => s with { SerialBaudRate = newBps });
-                    SerialBaudSynced?.Invoke(newBps);
-                    _logService.Info($"보드 속도 변경에 맞춰 통신설정 baud 동기화: {currentBps:N0} → {newBps:N0}bps ({changedMatching[0].Item1})");
-                    DialogService.Instance.ShowToast($"통신설정 속도를 {newBps:N0}bps로 함께 변경했습니다.", ToastType.Info);
+                    ApplySerialBaudSync(currentBps, sync, "");
+                    DialogService.Instance.ShowToast($"통신설정 속도를 {sync.NewBps:N0}bps로 함께 변경했습니다.", ToastType.Info);
                 }
-                else if (changedMatching.Count > 0)
+                else if (sync.Kind == SerialBaudSyncKind.Ambiguous)
                 {
                     DialogService.Instance.ShowToast("연결 포트를 특정할 수 없어 통신설정 속도는 그대로 두었습니다 — 통신이 끊기면 속도를 직접 변경하세요.", ToastType.Warning);
-                    _logService.Warn($"baud 자동 동기화 생략 — 현재 {currentBps:N0}bps와 일치하는 보드 포트 {matching.Count}개 (특정 불가)");
+                    _logService.Warn($"baud 자동 동기화 생략 — 현재 {currentBps:N0}bps와 일치하는 보드 포트 {sync.MatchingCount}개 (특정 불가)");
                 }
             }
 
-            _readJ2BaudIndex = BoardJ2BaudIndex;
-            _readJ3BaudIndex = BoardJ3BaudIndex;
-            _readBh1BaudIndex = BoardBh1BaudIndex;
-            _readDebugIndex = BoardDebugIndex;
+            CommitReadBoardSettings();
+        }
+        else if (outcome == BoardSettingsWriteOutcome.SentUnconfirmed)
+        {
+            // 무응답 ≠ 실패 — 연결 포트 속도가 바뀌면 응답 전에 통신이 끊길 수 있다.
+            // 자동 동기화는 하지 않는다(케이블 문제일 수도 있음) — 특정 가능한 경우에만 운영자에게 묻는다.
+            _logService.Warn("보드기능설정 전송 응답 미확인 — 연결 포트 속도 변경으로 통신이 끊겼을 수 있음(무응답 ≠ 실패)");
+            if (baudChanges.Count > 0 && isSerialConnected)
+            {
+                var (pendingBps, pending) = ResolveConnectedPortBaudSync();
+                if (pending.Kind == SerialBaudSyncKind.Sync
+                    && await DialogService.Instance.ShowConfirmAsync(
+                        "통신 속도 맞추기",
+                        $"보드 응답이 없습니다. {pending.Port} 속도가 이미 {pending.NewBps:N0}bps로 바뀌어 통신이 끊겼을 수 있습니다.\n\n" +
+                        $"통신설정 속도를 {pending.NewBps:N0}bps로 맞출까요?\n(아니오를 고르면 통신설정은 그대로 둡니다.)"))
+                {
+                    ApplySerialBaudSync(pendingBps, pending, " — 응답 미확인, 운영자 확인");
+                    CommitReadBoardSettings();
+                    DialogService.Instance.ShowToast($"통신설정 속도를 {pending.NewBps:N0}bps로 맞췄습니다. '읽기'로 보드 설정을 확인하세요.", ToastType.Info);
+                    return;
+                }
+            }
+            DialogService.Instance.ShowToast("전송됨 — 보드 응답을 확인하지 못했습니다. '읽기'로 보드 설정을 확인하세요.", ToastType.Warning);
         }
         else
         {
@@ -121,6 +133,93 @@
             }
             DialogService.Instance.ShowToast("보드기능설정 전송 실패", ToastType.Error);
         }
+    }
+
+    /// <summary>
+    /// 보드 baud 변경 목록(순수 함수) — 읽은 값(From)이 있고 선택값(To)과 다른 포트만.
+    /// 순서: J2(RS232) → J3(TTL) → RS485.
+    /// </summary>
+    public static List<(string Port, int From, int To)> ComputeBoardBaudChanges(
+        int readJ2, int j2, int readJ3, int j3, int readBh1, int bh1)
+    {
+        var changes = new List<(string Port, int From, int To)>();
+        foreach (var (port, from, to) in BoardBaudPorts(readJ2, j2, readJ3, j3, readBh1, bh1))
+        {
+            if (from >= 0 && from != to)
+                changes.Add((port, from, to));
+        }
+        return changes;
+    }
+
+    /// <summary>보드 baud 포트 3종(라벨, 읽은 인덱스, 선택 인덱스) — 변경 목록·동기화 판정 공용.</summary>
+    private static (string Port, int From, int To)[] BoardBaudPorts(
+        int readJ2, int j2, int readJ3, int j3, int readBh1, int bh1) => new[]
+    {
+        ("J2(RS232)", readJ2, j2),
+        ("J3(TTL)", readJ3, j3),
+        ("RS485", readBh1, bh1)
+    };
+
+    /// <summary>
+    /// 통신설정 baud 동기화 판정(순수 함수) — 현재 통신 속도와 읽은 속도가 일치하는 보드 포트가 정확히 1개이고
+    /// 그 포트만 바뀐 경우에 한해 Sync. 바뀐 포트가 있지만 특정 불가면 Ambiguous(동기화 생략), 그 외 None.
+    /// </summary>
+    public static SerialBaudSyncDecision ResolveSerialBaudSync(
+        IReadOnlyList<(string Port, int From, int To)> ports, int currentBps, Func<int, int> bpsOfIndex)
+    {
+        var matching = ports.Where(p => p.From >= 0 && bpsOfIndex(p.From) == currentBps).ToList();
+        var changedMatching = matching.Where(p => p.From != p.To).ToList();
+
+        if (matching.Count == 1 && changedMatching.Count == 1)
+            return new SerialBaudSyncDecision(SerialBaudSyncKind.Sync,
+                bpsOfIndex(changedMatching[0].To), changedMatching[0].Port, matching.Count);
+        if (changedMatching.Count > 0)
+            return new SerialBaudSyncDecision(SerialBaudSyncKind.Ambiguous, currentBps, "", matching.Count);
+        return new SerialBaudSyncDecision(SerialBaudSyncKind.None, currentBps, "", matching.Count);
+    }
+
+    /// <summary>
+    /// 보드기능설정 쓰기 응답 판정(순수 함수) — 응답 확인 = 성공, 응답 있으나 미확인 = 거부,
+    /// 무응답 = 전송됨 미확정(연결 포트 속도 변경으로 끊겼을 수 있음), 그 외 = 미도달.
+    /// </summary>
+    public static BoardSettingsWriteOutcome ClassifyBoardSettingsWriteOutcome(
+        bool replied, bool confirmed, string? sendError)
+    {
+        if (replied)
+            return confirmed ? BoardSettingsWriteOutcome.Success : BoardSettingsWriteOutcome.ExplicitFailure;
+
+        return MessageService.ClassifyFromSendFailure(sendError) switch
+        {
+            FactoryResetOutcome.SentUnconfirmed => BoardSettingsWriteOutcome.SentUnconfirmed,
+            _ => BoardSettingsWriteOutcome.TransportFailure
+        };
+    }
+
+    /// <summary>현재 통신 속도 기준 동기화 판정 — 읽은 값/선택값은 커밋 전 상태를 사용한다.</summary>
+    private (int CurrentBps, SerialBaudSyncDecision Decision) ResolveConnectedPortBaudSync()
+    {
+        var currentBps = _settingService.Current.SerialBaudRate;
+        var ports = BoardBaudPorts(_readJ2BaudIndex, BoardJ2BaudIndex,
+            _readJ3BaudIndex, BoardJ3BaudIndex, _readBh1BaudIndex, BoardBh1BaudIndex);
+        return (currentBps, ResolveSerialBaudSync(ports, currentBps, i => BoardBaudTable[i]));
+    }
+
+    /// <summary>통신설정 baud 동기화 적용 — 설정 갱신 + 동기화 알림 + 로그.</summary>
+    private void ApplySerialBaudSync(int currentBps, SerialBaudSyncDecision sync, string logSuffix)
+    {
+        var newBps = sync.NewBps;
+        _settingService.Update(s => s with { SerialBaudRate = newBps });
+        SerialBaudSynced?.Invoke(newBps);
+        _logService.Info($"보드 속도 변경에 맞춰 통신설정 baud 동기화: {currentBps:N0} → {newBps:N0}bps ({sync.Port}){logSuffix}");
+    }
+
+    /// <summary>전송 반영 — 이후 변경 판정 기준(읽은 값)을 현재 선택값으로 맞춘다.</summary>
+    private void CommitReadBoardSettings()
+    {
+        _readJ2BaudIndex = BoardJ2BaudIndex;
+        _readJ3BaudIndex = BoardJ3BaudIndex;
+        _readBh1BaudIndex = BoardBh1BaudIndex;
+        _readDebugIndex = BoardDebugIndex;
     }
 
     /// <summary>
@@ -468,3 +567,31 @@
         }
     }
 }
+
+/// <summary>보드기능설정(P0) 쓰기 응답 판정.</summary>
+public enum BoardSettingsWriteOutcome
+{
+    /// <summary>보드가 쓰기를 확인.</summary>
+    Success,
+    /// <summary>무응답 — 전송됐으나 미확정(연결 포트 속도 변경으로 끊겼을 수 있음).</summary>
+    SentUnconfirmed,
+    /// <summary>응답은 있으나 확인되지 않음(거부).</summary>
+    ExplicitFailure,
+    /// <summary>명령 미도달.</summary>
+    TransportFailure
+}
+
+/// <summary>통신설정 baud 동기화 판정 종류.</summary>
+public enum SerialBaudSyncKind
+{
+    /// <summary>동기화 대상 없음.</summary>
+    None,
+    /// <summary>연결 포트 1개 특정 — 동기화 가능.</summary>
+    Sync,
+    /// <summary>바뀐 포트가 있으나 연결 포트 특정 불가 — 동기화 생략.</summary>
+    Ambiguous
+}
+
+/// <summary>통신설정 baud 동기화 판정 결과 — Sync일 때 NewBps·Port가 대상.</summary>
+public readonly record struct SerialBaudSyncDecision(
+    SerialBaudSyncKind Kind, int NewBps, string Port, int MatchingCount);
